Tapping to skip the evolution animation currently throws away its payoff. The card switches to its evolved picture, but if the tap comes before the end of the timeline, the closing sound, the ribbon, the card frame glow and the rarity confetti never appear. Players who skip therefore miss the part that tells them what they got.

A skip should jump straight to that result: anything in the closing presentation that has not happened yet should happen at once, and nothing should play twice. Unskipped playback must keep its current timing, sounds and effects, and cleanup must still remove everything.

The animation has two timelines, both running as coroutines: one plays three sounds, the other spawns effects. The closing moment is split between them. The third sound, MTM_GOUSEI_03, is the last step of the sound coroutine. The ribbon, the card frame glow and the rarity confetti are the last steps of the effect coroutine, two seconds after the evolution particle. Everything before that is build-up.

A tap stops both coroutines by name, removes three build-up effects by ID, drops the animator list and swaps in the post-evolution texture. That is right for the build-up, but the closing steps exist only as code inside the stopped coroutines. Once those are gone, nothing else can reach them. The existing comment half admits it: the ribbon, frame and rarity effects start "unless the coroutine was stopped first".

Take a tap three seconds in. TITLE_END has played at 0 and MTM_GOUSEI_02 at 1.55 seconds, and the sound coroutine is waiting out the 3.73 seconds before its last entry. Under the present lines that wait is cancelled and MTM_GOUSEI_03 is never heard. With the new lines the tap plays it immediately, at the same 0.5f it gets in normal playback.

On the effect side, take a tap one second after the evolution particle has appeared. One more second would have brought the ribbon, the glow and the confetti. Today the player gets the evolved texture and none of the three. Afterwards all three are requested in that same frame, with the same IDs, positions, layers and parents as in the full playback.

The way I want to solve this is to pull the closing steps out of the coroutines into two ordinary methods, PlayResultSE and PlayResultEffect. The coroutines call them when their waits run out, and the tap handler calls them directly. There is then one definition of the result, and the skipped and unskipped paths cannot drift apart when someone later changes an effect.

Letting the coroutines run on after a tap would be smaller, but then the player waits out the remaining seconds on a card that has already evolved, which defeats the skip. A skip flag checked around every wait is also possible, but WaitForSeconds cannot be cut short from outside, so each wait would become a polling loop. Copying the three requests into the tap handler would work today and leave two versions to maintain.

Each method has to run at most once per playback. A tap can also arrive after the timeline has finished, because the handler depends on the animator list still being there, not on whether the coroutines are running. Without a guard such a tap would stack a second ribbon and second confetti on the first. So each method checks its own flag, sets it and only then does its work.

I use two flags because the two halves belong to separate coroutines and need not arrive in the same frame. A tap may land just after the last sound and before the ribbon. With one shared flag I would either repeat the sound or lose the effects; with two, the sound is left alone and only the effects are brought forward. Both flags are cleared in Init, next to the reset of isStartAnime, so a component initialised again presents its result again.

The finish path needs some care. FinishEvolutionAnimation runs the registered callback before it stops the coroutines, and that callback probably leads to DestoryObject, which empties the handle list. If finishing and the tap handling happen in the same frame, a late result could be spawned after cleanup and nobody would remove it. I therefore set both flags just before the callback runs. Nothing is lost by that, since the coroutines are stopped a few lines further down anyway.

Cleanup otherwise relies on every requested effect having its handle in effectHandles. Result effects can now come from the tap as well as from the coroutine, so I want the request and the bookkeeping in one place. RequestRecordedEffect sends the request, stores the handle and returns it. The evolution particle uses it too, because I am touching that request for its position anyway. It takes a finished EffectRequestParam, which leaves the rarity lookups going into the same constructor they go into now.

The evolution particle, the ribbon and the confetti all use the same screen point: half the image width, and half the height minus 50. That point is held in locals of the effect coroutine, which the extracted method cannot see. Two small properties replace the locals, so the offset is written once. For a 1280x720 image they give 640 and 310, exactly as the locals do.

The order in the tap handler matters a little. I call the result methods last, after the build-up effects are removed and after SetAfterEvolutionMitamaTexture has run, so the frame glow is attached to a card already showing its evolved picture. None of the three removed IDs is named by the result code for the ribbon, and the frame and rarity IDs are looked up at run time and are probably different from the build-up ones; that is a further reason to request them only after the removal.

For the sound coroutine I replace the arrays and the loop with three plain steps. The loop has a special case for its first entry, and it would gain another now that the last entry goes through its own method. Written out, the waits are 0, 1.55 and 5.28 minus 1.55 seconds, so the sounds still fall at 0, 1.55 and 5.28 seconds. The effect coroutine keeps its 0.83 and 2 second waits around the particle.

Callers have nothing to adapt. MitamaEvolution adds the component, registers a finish callback, calls Init and later DestoryObject, and CameraTest uses Init and the same registration; none of those signatures change. What they will notice is that a skipped animation now ends with the sound and effects a full one has. The comments on the handle list and on the removed IDs need new wording, since both would otherwise describe the old behaviour.

A check should cover four cases: an untouched run, with each sound and each closing effect seen once at its usual time; a tap during the build-up, with the closing sound and three effects appearing at once; a tap between the last sound and the ribbon, adding only the effects; and a tap after everything has played, adding nothing. In each case I would also confirm that DestoryObject leaves no effect behind, and that a second Init on the same component shows the result again.

@@ -60,10 +60,19 @@
 	
 	private EvolutionAnimationCtrl	evolutionAnimeCtrl;
 	/// <summary>
-	/// Every effect requested by PlayEvolutionAnimationEffect is recorded here so DestoryObject can
-	/// remove it.
+	/// Every effect requested for the animation, by the timeline or by a tap, is recorded here so
+	/// DestoryObject can remove it.
 	/// </summary>
 	private List<int>				effectHandles = new List<int>();
+	/// <summary>
+	/// True once the closing sound has been played, or must not be played any more.
+	/// </summary>
+	private bool					isResultSEPlayed = false;
+	/// <summary>
+	/// Same for the closing effects. It is separate because the sound and the effects run on
+	/// different coroutines, and a tap can fall between them.
+	/// </summary>
+	private bool					isResultEffectPlayed = false;
 	/// <summary>
 	/// Orb objects from LoadMitamaPrefab; they become the parents of the per-orb effects.
 	/// </summary>
@@ -127,6 +136,8 @@
 		InitAttrAuraTexture();
 		
 		isStartAnime = false;
+		isResultSEPlayed = false;
+		isResultEffectPlayed = false;
 		
 		base.Init();
 				
@@ -428,23 +439,30 @@
 	//エフェクト再生命令
 	IEnumerator PlayEvolutionAnimationSE()
 	{
-		// These are absolute times. Each wait is the gap since the previous sound: 0, 1.55 and
-		// 3.73 seconds, so the sounds fire at 0, 1.55 and 5.28 seconds.
-		float[] playTiming = new float[] {0.0f, 1.55f, 5.28f};
-		E_SE[] label = new E_SE[] { E_SE.TITLE_END, E_SE.MTM_GOUSEI_02, E_SE.MTM_GOUSEI_03};
-		for (int i = 0;i < playTiming.Length ;i++ )
-		{
-			if (i == 0)
-			{
-				yield return new WaitForSeconds(playTiming[i]);
-				SoundManager.Instance.PlaySE(label[i] , 0.5f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(playTiming[i]  - playTiming[i-1]);
-				SoundManager.Instance.PlaySE(label[i] , 0.5f);
-			}
-		}
+		// Each wait is the gap since the previous sound, so the sounds fire at 0, 1.55 and 5.28
+		// seconds. The last one belongs to the result, which a tap can bring forward.
+		yield return new WaitForSeconds(0.0f);
+		SoundManager.Instance.PlaySE(E_SE.TITLE_END , 0.5f);
+		
+		yield return new WaitForSeconds(1.55f);
+		SoundManager.Instance.PlaySE(E_SE.MTM_GOUSEI_02 , 0.5f);
+		
+		yield return new WaitForSeconds(5.28f - 1.55f);
+		PlayResultSE();
+	}
+	
+	/// <summary>
+	/// Plays the closing sound. Only the first call after Init has an effect.
+	/// </summary>
+	private void PlayResultSE()
+	{
+		if(isResultSEPlayed)
+		{
+			return;
+		}
+		isResultSEPlayed = true;
+		
+		SoundManager.Instance.PlaySE(E_SE.MTM_GOUSEI_03 , 0.5f);
 	}
 
 	/// <summary>
@@ -459,6 +477,11 @@
 		{
 			UIManager.Instance.SetEnablePanel(true , (UILayer)i);
 		}
+		
+		// callback2 may clean everything up, so a tap handled later in this frame must not start
+		// the result any more.
+		isResultSEPlayed = true;
+		isResultEffectPlayed = true;
 		
 		if(callback2 != null)
 			callback2();
@@ -516,51 +539,58 @@
 		
 		// 進化パーティクル
 		yield return new WaitForSeconds(0.83f);
-		int posX = UIManager.Instance.ImageWidth / 2;
-		// The centre of the screen, raised by 50. For a 1280x720 image this gives (640, 310).
-		int posY = UIManager.Instance.ImageHeight / 2-50;
-		{
-			var param = new EffectRequestParam(EffectID.EFF_MTM_EVOLUTION, posX, posY, 0, EffectRequestParam.TYPE.UI, EffectRequestParam.LAYER.UI_FG_EFFECT, null);
-			handle = EffectManager.Instance.RequestEffect(param);
-		}
-		effectHandles.Add(handle);
+		handle = RequestRecordedEffect(new EffectRequestParam(EffectID.EFF_MTM_EVOLUTION, EffectPosX, EffectPosY, 0, EffectRequestParam.TYPE.UI, EffectRequestParam.LAYER.UI_FG_EFFECT, null));
 		var objPARTI = EffectManager.Instance.GetEffectObject(handle);
 		QT_AlphaLifeTime	qalt2 = objPARTI.AddComponent<QT_AlphaLifeTime> ();
 		if (qalt2 != null) {
 			qalt2.SetLifeTime (1.5f);
 		}
 
+		// リボン、祈凸全体の輝き、レアリティと紙吹雪
+		yield return new WaitForSeconds(2f);
+		PlayResultEffect();
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Shows the closing effects: ribbon, card frame glow and rarity confetti. Called at the end of
+	/// the timeline, or early by a tap. Only the first call after Init has an effect.
+	/// </summary>
+	private void PlayResultEffect()
+	{
+		if(isResultEffectPlayed)
+		{
+			return;
+		}
+		isResultEffectPlayed = true;
+		
+		int afterMitamaID = DataManager.GetVMitama().AfterMitamaID;
+		
 		// リボン
-		yield return new WaitForSeconds(2f);
-		{
-			var param2 = new EffectRequestParam(EffectID.EFF_TRAINING_STG_EFFECT_END, posX, posY, 0, EffectRequestParam.TYPE.UI, EffectRequestParam.LAYER.UI_FG_EFFECT, null);
-			handle = EffectManager.Instance.RequestEffect(param2);
-		}
-		
+		RequestRecordedEffect(new EffectRequestParam(EffectID.EFF_TRAINING_STG_EFFECT_END, EffectPosX, EffectPosY, 0, EffectRequestParam.TYPE.UI, EffectRequestParam.LAYER.UI_FG_EFFECT, null));
+		
+		// 祈凸全体の輝き
+		// The frame glow is parented to the card and chosen by the post-evolution ID's rarity.
+		int frameHandle = RequestRecordedEffect(new EffectRequestParam(GetCardFrameRarityEffectId(afterMitamaID), Vector3.zero, 0, EffectRequestParam.TYPE.NORMAL, EffectRequestParam.LAYER.FG_EFFECT, baseCardObj));
+		var frameObj = EffectManager.Instance.GetEffectObject(frameHandle);
+		frameObj.transform.localScale = Vector3.one;
+		
+		// レアリティと紙吹雪
+		RequestRecordedEffect(new EffectRequestParam(GetAppearRarityEffectId(afterMitamaID, true), EffectPosX, EffectPosY, 0, EffectRequestParam.TYPE.UI, EffectRequestParam.LAYER.UI_FG_EFFECT, null));
+	}
+	
+	// Requests an effect and records its handle for DestoryObject.
+	private int RequestRecordedEffect(EffectRequestParam param)
+	{
+		int handle = EffectManager.Instance.RequestEffect(param);
 		effectHandles.Add(handle);
-		
-		// 祈凸全体の輝き
-		var newMitamaID = DataManager.GetVMitama().AfterMitamaID;
-		{
-			// The frame glow is parented to the card and chosen by the post-evolution ID's rarity.
-			var param = new EffectRequestParam(GetCardFrameRarityEffectId(newMitamaID), Vector3.zero, 0, EffectRequestParam.TYPE.NORMAL, EffectRequestParam.LAYER.FG_EFFECT, baseCardObj);
-			handle = EffectManager.Instance.RequestEffect(param);
-		}
-		var effObj2 = EffectManager.Instance.GetEffectObject(handle);
-		effObj2.transform.localScale = Vector3.one;
-		
-		effectHandles.Add(handle);
-			
-		// レアリティと紙吹雪
-		var mitamaID = DataManager.GetVMitama().AfterMitamaID;
-		{
-			var param = new EffectRequestParam(GetAppearRarityEffectId(mitamaID, true), posX, posY, 0, EffectRequestParam.TYPE.UI, EffectRequestParam.LAYER.UI_FG_EFFECT, null);
-			handle = EffectManager.Instance.RequestEffect(param);
-		}
-		effectHandles.Add(handle);
-		
-		yield return null;
-	}
+		return handle;
+	}
+	
+	// The centre of the screen, raised by 50. For a 1280x720 image this gives (640, 310).
+	private int EffectPosX { get { return UIManager.Instance.ImageWidth / 2; } }
+	private int EffectPosY { get { return UIManager.Instance.ImageHeight / 2 - 50; } }
 	
 	private void Start ()
 	{
@@ -628,8 +658,8 @@
 			StopCoroutine("PlayEvolutionAnimationSE");
 			StopCoroutine("PlayEvolutionAnimationEffect");
 			
-			// Only these three effect IDs are removed by ID. The ribbon, frame and rarity effects
-			// still start via their handles, unless the coroutine was stopped first.
+			// Only these three build-up effects are removed by ID. The ribbon, frame and rarity
+			// effects stay if they have started; otherwise PlayResultEffect starts them below.
 			EffectID[] removeEffNameList = {EffectID.EFF_MTM_EVOLUTION_LIGHTNING, EffectID.EFF_MTM_MATERIAL_LIGHT, EffectID.EFF_MTM_EVOLUTION};
 			for (int i = 0; i < removeEffNameList.Length; ++i)
 			{
@@ -641,6 +671,11 @@
 			// Ensures the card shows the post-evolution texture even if the controller's swap
 			// callback has not fired yet.
 			SetAfterEvolutionMitamaTexture();
+			
+			// The stopped coroutines can no longer reach the result, so whatever part of it has
+			// not been presented yet is presented now.
+			PlayResultSE();
+			PlayResultEffect();
 		}
 	}
 }
